When the snap-quote form cannot fill its instrument drop-down, the log entry hardly helps. An empty list shows up only as an out-of-range selection error, whether the query gave no table, gave no rows, or gave only instruments that the form leaves out. No entry says which exchange filter, global flags or SQL text were in play. Support needs each failure entry from this fill to carry those details and the row count, and an empty list to state its actual reason. What users see in the drop-down, and the entry's severity, should stay as they are.

The instrument fill ends by setting cboInstrument.SelectedIndex to 0 without checking that there is anything to select. On an empty combo box that setter throws ArgumentOutOfRangeException, and the catch logs it under the fixed name frmSnapQuote_initialiseInst with LOW criticality. So an empty list does reach the log, but only as a complaint about an index, which is a symptom and not a cause.

At least three different situations end there. CommonDatabaseQueryMasters can return null, it can return a table with no rows, or every returned row can be one of the IDs that the loop refuses, such as FUTIRT or UNDCUR. The first hints at a problem in the query helper, the second at missing master data or unexpected flags, and the third at data that is present but never listed. Today all three produce the same exception, and nothing in the entry tells them apart.

The second gap concerns every failure, not just the empty list. The statement in strInst depends on Exch and on global flags, yet strInst is declared inside the try, so the catch cannot even reach it. If the query itself throws, the entry holds whatever that exception says and nothing about the filter, the flags or the SQL. Since the flags are globals, the person reading the log later has no reliable way to reconstruct them.

I therefore move strInst above the try and put a row count beside it, starting at -1. The count is set as soon as a table comes back, so the catch can report how far the call got. A value below zero is printed as none, which keeps a missing table distinct from a table with zero rows. The initial value of strInst does not change, and nothing between the old and the new position of the declaration uses it.

For the empty list I test Items.Count just before the selection and throw an InvalidOperationException whose message gives the reason. The alternative is to log there and return, but that needs a second LogInformation call with its own exception object, and one that was never thrown has no stack trace, which the helper may or may not tolerate. Throwing keeps a single logging path, the same criticality and one entry per failure. The exception type recorded for this case does change, but the catch swallows it, so no caller of the method ever meets it.

The context needs a place in the LogInformation call. Wrapping the caught exception in a new one would bury the real one a level deeper, and if the helper writes only the outer message or trace, the useful part is lost. Several arguments are string.Empty, but their purpose is not clear from the call, so I would be guessing. The second argument already identifies the source of the entry, so I append the details there after a space and leave ex untouched. Anyone who searches for text beginning with frmSnapQuote_initialiseInst still finds it, while an exact match on the whole name would not. The helper probably accepts a longer string, but it still has to be checked that it does not cut it short.

Take a filter of BSE where only gblnBSECdx is true and the query returns a single row, UNDCUR. Under the present lines the row is skipped, the setter throws ArgumentOutOfRangeException, and the entry's name is just frmSnapQuote_initialiseInst. Under the new lines the name continues with Exch=[BSE], BSE=False, BSEDrv=False, BSECdx=True, the three NSE values, Rows=1 and the SQL text. The message reads "No instrument to offer: the list leaves out every returned row (UNDCUR)."

If the helper returns null for the same filter instead, today's entry is identical to the one above. Afterwards it says Rows=none and that the query returned no table. If the query throws, the original exception is logged as before, again with Rows=none, and its own message separates it from the null case. A null Exch is written as the bare word null, without brackets, so it cannot be confused with an empty string, which appears as an empty pair of brackets.

The drop-down itself behaves as before. The same rows are added in the same order, the first entry is still selected when there is one, and an empty list stays empty. The skipped IDs are merely collected in a string for the message. The main window creates this form through its constructor with the two socket layers, and that is unaffected because only private members change. The comments on the selection, on the catch and in the file header need to follow the new behaviour.

A test should pin down the three reasons separately: null table, zero rows, and only skipped IDs, each giving one LOW entry with its own message and row count. It should also check that a throwing query keeps its original exception and gains the filter, flags and SQL text. Finally, a normal fill that mixes a skipped ID with a listed one should select the first listed entry and log nothing.

@@ -4,7 +4,8 @@
  * a fixed set of SELECT statements over INSTRUMENT_MASTER. It runs that statement through
  * clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters and copies the returned IDs into
  * cboInstrument, dropping a few more IDs along the way. When no Drv or Cdx flag applies, it skips
- * the database and offers only EQUITY, or nothing. Errors are logged and not rethrown.
+ * the database and offers only EQUITY, or nothing. Errors are logged, together with the filter,
+ * the flags, the SQL text and the row count, and not rethrown.
  */
 using RaldeVia.MiraVex;
 using System;
@@ -18,6 +19,40 @@
     public partial class frmSnapQuote : System.Windows.Forms.Form
     {
         #region "InitialiseInst"
+        /// <summary>
+        /// Describes one initialiseInst call for the log: the filter as passed, the six flags as
+        /// they stand now, the number of rows returned and the SQL text. A negative row count means
+        /// that no table came back.
+        /// </summary>
+        private static string describeInstRequest(string Exch, string strInst, int intRowCount)
+        {
+            return "Exch=" + (Exch == null ? "null" : "[" + Exch + "]") +
+                        " BSE=" + clsVariables.gblnBSE +
+                        " BSEDrv=" + clsVariables.gblnBSEDrv +
+                        " BSECdx=" + clsVariables.gblnBSECdx +
+                        " NSE=" + clsVariables.gblnNSE +
+                        " NSEDrv=" + clsVariables.gblnNSEDrv +
+                        " NSECdx=" + clsVariables.gblnNSECdx +
+                        " Rows=" + (intRowCount < 0 ? "none" : intRowCount.ToString()) +
+                        " Query=[" + strInst + "]";
+        }
+
+        /// <summary>
+        /// Says why the instrument list ended up empty after the query ran.
+        /// </summary>
+        private static string describeEmptyInst(int intRowCount, string strSkipped)
+        {
+            if (intRowCount < 0)
+            {
+                return "No instrument to offer: the query returned no table.";
+            }
+            if (intRowCount == 0)
+            {
+                return "No instrument to offer: the query returned no rows.";
+            }
+            return "No instrument to offer: the list leaves out every returned row (" + strSkipped + ").";
+        }
+
         /// <summary>
         /// Exch selects the filter. "ALL" or an empty string cover both exchanges, while "NSE" and
         /// "BSE" look only at that exchange's flags. Any other value, including null because it
@@ -26,13 +61,18 @@
         /// </summary>
         private void initialiseInst(string Exch)
         {
+            // Declared outside the try so that the catch below can report them. The row count stays
+            // at -1 until a table has come back.
+            string strInst = string.Empty;
+            int intRowCount = -1;
+
             try
             {
                 // Cleared before any branch, so the early returns below still leave only the
                 // entries added in this call, and each call replaces the previous list.
                 cboInstrument.Items.Clear();
                 DataTable dt;
-                string strInst = string.Empty;
+                string strSkipped = string.Empty;
 
                 // In the combined mode the else-if chain depends on order, and the first matching
                 // pair or single flag wins. For example, with gblnBSEDrv and gblnNSECdx true and
@@ -316,6 +356,10 @@
                 // The chosen SQL text goes to the shared helper, which returns a DataTable. A null
                 // result, or one with no rows, skips the copy loop entirely.
                 dt = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strInst);
+                if (dt != null)
+                {
+                    intRowCount = dt.Rows.Count;
+                }
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // The SQL has no ORDER BY, so entries appear in whatever order the database
@@ -331,20 +375,31 @@
                         {
                             cboInstrument.Items.Add(dt.Rows[i]["INS_INSTRUMENT_ID"].ToString());
                         }
-                    }
-                }
-
-                // Selects the first entry. If the query returned no rows, or only IDs filtered out
-                // above, the combo box is empty and this setter throws
-                // ArgumentOutOfRangeException, which lands in the catch below.
+                        else
+                        {
+                            // Kept only for the message about an empty list below.
+                            strSkipped += (strSkipped.Length > 0 ? ", " : string.Empty) + dt.Rows[i]["INS_INSTRUMENT_ID"].ToString();
+                        }
+                    }
+                }
+
+                // An empty list has no first entry to select. Throwing with the actual reason sends
+                // this case to the catch below, where it is logged like any other failure.
+                if (cboInstrument.Items.Count == 0)
+                {
+                    throw new InvalidOperationException(describeEmptyInst(intRowCount, strSkipped));
+                }
+
                 cboInstrument.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
-                // Any failure from the query, the row access or the selection is logged as an
-                // application entry with LOW criticality and then swallowed. The combo box keeps
+                // Any failure from the query, the row access or the selection, and an empty list,
+                // is logged as an application entry with LOW criticality and then swallowed. The
+                // entry's name is followed by the details of the request. The combo box keeps
                 // whatever was added before the exception.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.APPLICATION, "frmSnapQuote_initialiseInst", string.Empty,
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.APPLICATION,
+                        "frmSnapQuote_initialiseInst " + describeInstRequest(Exch, strInst, intRowCount), string.Empty,
                         ex, string.Empty, clsConstantsEnums.EnumCriticality.LOW, clsConstantsEnums.EnumRespOutputColor.BLACK,
                         string.Empty, clsConstantsEnums.EnumRequestType.WRITE);
             }
